Taking a second power-up while the first one is still running does not give the player the full invulnerable time. The first power-up's timer still runs out and switches invulnerability off, even though the newer power-up has time left. Each activation should grant a full powerUpTime counted from that moment. A power-up cut short when the player is disabled should not leave invulnerability switched on.

ActivatePowerUp starts a fresh Invulnerable coroutine on every call and keeps no handle to it. Each coroutine sets the static invulnerability flag to true, counts up to powerUpTime with Time.deltaTime, and then sets the flag to false without checking anything. The flag is a single shared bool, and coroutines that overlap do not know about each other. So whichever one finishes first turns invulnerability off for all of them.

Take powerUpTime at its default of 5, with the power-up button pressed at t=0 and again at t=3. Today the first coroutine ends at about t=5 and clears the flag. From t=5 to t=8 the player takes damage in TakeDamage, and enemies that touch the player no longer die, although the second power-up should cover that span. The second coroutine then clears the flag again at t=8, which changes nothing. The behaviour I want gives invulnerability from t=0 to about t=8. The press at t=3 restarts the full five seconds.

I keep the Coroutine handle that StartCoroutine returns in a private field. ActivatePowerUp stops the running coroutine before it starts a new one, and Invulnerable clears the handle when it finishes normally. I also considered a reference count, or a stored end time that each coroutine checks before it clears the flag. Both keep several loops alive for a single flag and make the "who turns it off" question harder to follow. A single owner that is replaced on each activation says directly that the newest power-up decides. Extending instead of restarting, by adding the time left over, would be a design change that nothing in the file asks for. Restarting matches the doc comment's "invulnerable for powerUpTime".

Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens while the player is invulnerable, the static flag stays true, and code elsewhere probably keeps reading it. GenericEnemy checks Player_Move.invulnerability on contact with the player. So I add OnDisable. It clears the flag only when a power-up coroutine is still recorded, and it also drops the handle. That case stops only because of the coroutine handling this change introduces, so it belongs to the same fix. Start still resets invulnerability to false for a new player. The public ActivatePowerUp keeps its name and signature, so the power-up button's listener and the tests that assert invulnerability is true after activation behave as before.

There is one edge case. With powerUpTime at 0 or below, the loop never yields. The coroutine clears the flag and the handle synchronously, and StartCoroutine then hands back a handle to a coroutine that has already finished. Stopping that finished coroutine later is harmless, and OnDisable would only write false over false. A test should activate, advance past powerUpTime, and check the flag is false. It should also activate twice with a gap shorter than powerUpTime and check the flag stays true until powerUpTime after the second activation. A third case disables the player mid-power-up and checks the flag is false.

@@ -65,6 +65,11 @@
     private Rigidbody playerRigidbody;
 
     private float startPosition;
+
+    /// <summary>
+    /// The running invulnerability of the power-up, or null when none runs.
+    /// </summary>
+    private Coroutine invulnerabilityRoutine;
 
     #region Events
 
@@ -215,11 +220,16 @@
     }
 
     /// <summary>
-    /// Makes the player invulnerable for powerUpTime.
+    /// Makes the player invulnerable for powerUpTime. A new power-up while one runs
+    /// restarts the full time instead of ending with the older one.
     /// </summary>
     public void ActivatePowerUp()
     {
-        StartCoroutine(Invulnerable());
+        if (invulnerabilityRoutine != null)
+        {
+            StopCoroutine(invulnerabilityRoutine);
+        }
+        invulnerabilityRoutine = StartCoroutine(Invulnerable());
     }
 
     private IEnumerator Invulnerable()
@@ -234,6 +244,19 @@
         }
 
         invulnerability = false;
+        invulnerabilityRoutine = null;
+    }
+
+    /// <summary>
+    /// A disabled player stops its coroutines, so a running power-up must end here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (invulnerabilityRoutine != null)
+        {
+            invulnerabilityRoutine = null;
+            invulnerability = false;
+        }
     }
 
     void OnTriggerEnter(Collider col)
